While an item is dragged, the cues do not always tell the truth about where it will go. Centre cues leave out the placeholder and everything inside it, yet edge cues are still added for split containers that sit inside the placeholder, so the item can be offered a place within itself. Also, where cues overlap, every cue under the pointer is shown as selected although only one is acted on. No edge cue should be offered inside the placeholder, and only the cue that is returned should be highlighted. Which cue wins must stay as it is.

The cues have one job during a drag: to show the user where the item can go and which of those places the drop will use. I see two points where they fail at it, and both come down to the picture on the screen not matching the answer that Show gives to its caller.

The first is in ScanContainers. It calls itself for every child in container.Controls with no condition, so it reaches everything below the starting control. The description at the top of the file says that centre cues are made for each item container except the placeholder and its descendants, while the edge cues are added for each split container without any such exception. The two kinds of cue therefore follow different rules about the same item.

An example makes the gap plain. Take a top container S with two panels, P1 and P2, where P1 is the placeholder and holds a nested split container N. The centre cues skip P1 and any panel inside N. The walk, however, goes from S to P1, from P1 to N, and adds four edge cues for N as well as four for S, eight in all. Four of those invite the user to put the item along an edge of something it contains itself. What the layout code does with such a target I would still have to check, but no sensible result exists for it.

The second is in Show. The loop sets cue.Selected to the result of cue.Bounds.Contains(scrPt) for each cue separately, and whenever that is true it also overwrites sel. After the loop sel holds the last match, but every earlier match keeps its highlight. The comment above the loop even states this: the one added last is returned, though all of them are shown as selected.

With values: say the list holds a centre cue with bounds at (100, 100) sized 60 by 60, followed by an edge cue at (140, 100) sized 40 by 60, and the pointer is at (150, 120). Both rectangles contain the point. Today both cues get Selected set to true and the edge cue is returned, so the user sees two targets lit and cannot tell which one counts. With the pointer at (110, 120) only the centre cue matches, and the present result is already right.

For the walk, I put the condition on the recursion: a child that is the placeholder is not entered. Because the walk is the only way down, leaving out that one control leaves out everything below it, and N in the example is never reached. The same tree then gives four edge cues, all belonging to S. The alternative is to ask _helper.IsChild for each split container, as the centre cue rule probably does for panels, but that would repeat an ancestry question at every level when the walk itself already knows where it is. It would also still visit the whole subtree for nothing.

The comparison is by reference, and it copes with the edge cases. If there is no placeholder, no child equals null and the walk covers the whole tree as it does now. If the placeholder holds no split container, skipping it changes nothing, since it would have contributed no edge cues. The container around the placeholder keeps its own edge cues, which is right: moving an item to another edge of the container it already sits in is a fair request.

For the selection, I keep the rule about which cue wins and only make the highlight follow it. Preferring the centre cue, or the smallest one, would alter where drops land, and nothing here calls for that. The present rule also has a good ground: SetWindowPos with HWND_TOPMOST is called for each cue in list order, so each cue goes above the ones before it, and the last match is the one the user actually sees on top. Searching the list from its end and stopping at the first match gives exactly the same cue as overwriting sel on the way forward.

Marking has to wait until the winner is known, so it becomes a second pass in which cue.Selected is true only for the cue that equals sel. In the example at (150, 120) the edge cue is found first from the end, it alone is marked, and the centre cue gets false. At (110, 120) the search passes over the edge cue, finds the centre cue and marks that one. When no cue contains the point, sel is null, no cue equals it, and all highlights are cleared, so a cue that was lit on the previous call does not stay lit.

I considered testing the bounds before raising anything, which would let one loop do both the raising and the marking. I prefer not to. Today each cue's Bounds is read after SetWindowPos has used its Handle, and a form's position may be settled only when its window is created. Finishing all the raising first and testing afterwards keeps that order, so the first call of a drag is no riskier than later ones. The extra passes over a short list of cues cost next to nothing.

Callers need no adjustment. SplitLayout passes Show a point already converted with PointToScreen and hands back the cue it receives; the signature stays, and for any given list of cues the returned one is the same as before. The one difference a caller can meet is that a cue of a container inside the placeholder no longer comes back, because it is no longer built. The comments that describe the old behaviour, at the top of the file, on ScanContainers and in Show, have to change along with it.

A test should pin down both halves. One case builds a layout whose placeholder holds a nested split container and checks that no edge cue exists for it, while the enclosing container still has its four. Another shows overlapping cues, checks that exactly one is selected and that it is the returned one, then moves the point off all cues and checks for null with nothing selected.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows the set of cue forms used while dragging an item. On the first Show, it adds
  * one centre cue for each item container except the placeholder and its descendants. It then walks
- * the control tree and adds four edge cues for each split container. Every Show brings all cues to
- * the top without activating them, marks the cues under the pointer as selected and returns one of
- * them. Hide closes and disposes every cue and empties the list, so the next Show builds the cues
- * again from the current layout.
+ * the control tree and adds four edge cues for each split container outside the placeholder, so
+ * that neither kind of cue offers a place inside the item being dragged. Every Show brings all
+ * cues to the top without activating them, in list order, so that the cue added last lies above
+ * the others. Of the cues under the pointer only the uppermost one is marked as selected, and it
+ * is the one returned. Hide closes and disposes every cue and empties the list, so the next Show
+ * builds the cues again from the current layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Works recursively over the control tree; parentR is the screen area of the closest
-        /// enclosing split container, or Rectangle.Empty at the top.
+        /// enclosing split container, or Rectangle.Empty at the top. The walk does not enter the
+        /// placeholder, so split containers inside it get no edge cues.
         /// </summary>
         internal void ScanContainers(Control container, Rectangle parentR)
         {
@@ -73,12 +76,22 @@
             }
 
             // add our children containers - they belong to us!
+            // The placeholder is passed over together with everything below it, because an item
+            // cannot be dropped along the edge of a container that it holds itself.
             foreach (Control child in container.Controls)
             {
-                ScanContainers(child, containerR);
+                if (child != _helper.PlaceHolder)
+                {
+                    ScanContainers(child, containerR);
+                }
             }
         }
 
+        /// <summary>
+        /// Builds the cues if there are none, brings them all to the top and marks the one that
+        /// a drop at the screen point scrPt would use. Returns that cue, or null when no cue
+        /// contains the point.
+        /// </summary>
         public Cue Show(object itemContainer, Point scrPt)
         {
             // Cues are built only when the list is empty, which happens at the start and after
@@ -95,22 +108,41 @@
                 ScanContainers(_container, Rectangle.Empty);
             }
 
-            Cue sel = null;
-            // Centre cues come before edge cues in the list, so when several cues contain the
-            // point the one added last is returned, though all of them are shown as selected.
+            // All cues are raised before any is tested against the point. Centre cues come before
+            // edge cues in the list and each call puts its cue above the earlier ones, so the cue
+            // added last ends up uppermost.
             foreach (Cue cue in _cues)
             {
                 // The zero position and size values are ignored because of SWP_NOSIZE and
                 // SWP_NOMOVE; the call only brings the cue to the top and shows it without
                 // activating it.
                 Win32.SetWindowPos(cue.Handle, Win32.SWP_HWND.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE | Win32.SWP_NOACTIVATE | Win32.SWP_SHOWWINDOW);
-                cue.Selected = cue.Bounds.Contains(scrPt);
-                if (cue.Selected)
+            }
+
+            // A drop goes to one cue only, so any other cue under the pointer is shown as not
+            // selected. When no cue contains the point, sel is null and every mark is cleared.
+            Cue sel = FindCue(scrPt);
+            foreach (Cue cue in _cues)
+            {
+                cue.Selected = cue == sel;
+            }
+            return sel;
+        }
+
+        /// <summary>
+        /// Returns the uppermost cue that contains the screen point, or null when none does.
+        /// </summary>
+        private Cue FindCue(Point scrPt)
+        {
+            // Show raises the cues in list order, so the search runs from the end of the list.
+            for (int i = _cues.Count - 1; i >= 0; i--)
+            {
+                if (_cues[i].Bounds.Contains(scrPt))
                 {
-                    sel = cue;
+                    return _cues[i];
                 }
             }
-            return sel;
+            return null;
         }
 
         public void Hide()
